Refreshing a member session accepts the refresh token only as a Guid. Code that holds the token as text has to convert it first, and a failed conversion easily ends up as the all-zero Guid, which the signatures accept like any real token. Nothing in the contract says that this value is not a token.

Callers should be able to refresh a session, or build the refresh request, straight from the token text. Missing, malformed or all-zero text should be rejected with an argument error before any request is built. The contract should also state that the all-zero Guid is not a token. Existing calls that pass a Guid must keep working unchanged.

The refresh operation has two forms here: GetRefreshTokenRequestInfo builds the request and RefreshTokenAsync runs it. Both take a bare Guid, and the only comment on the subject says that the token is passed that way rather than as a request object. A Guid cannot be null, so the type looks safe, but it has a default value, Guid.Empty, that compiles everywhere a real token does. The contract says nothing about that value.

The trouble starts one step earlier, when the token exists as text. A refresh token has to outlive the session it renews, so a client probably keeps it in some kind of storage and reads it back as a string. Guid.TryParse returns false for bad text and sets its output to Guid.Empty. If the caller overlooks the returned bool, the all-zero value goes into RefreshTokenAsync as if it were a token. I know that AuthService hands its argument straight to GetRefreshTokenRequestInfo and executes the result, so that method has no check of its own before the request is built.

Take an empty string, as might be read when nothing was saved. Passing it directly to RefreshTokenAsync does not compile today, so the caller converts it, gets 00000000-0000-0000-0000-000000000000 and can pass that on without complaint. With text accepted directly, the same empty string gives an ArgumentException whose ParamName is refreshToken, and neither Guid method is reached. For the text d2719e3b-5b3c-4c0e-9a55-0f6d1c2b7a10, the parsed Guid goes to the existing method, and the caller receives whatever that method returns.

I want both text forms, because each operation in this contract comes as a request builder and an async method, and covering only one would leave the same hole in the other. Adding them as interface members would force every implementer to change, AuthService first, and would invite each to write its own parsing. Default interface methods would avoid that, but they need runtime support that still has to be checked for this project. Extension methods in the same namespace work with any implementer, and code that already imports the namespace for IAuthService can call them without another using.

For the failure itself I considered returning an unsuccessful ServiceResult. That would suit RefreshTokenAsync, but the builder returns a PostRequestInfo and has no place for a failure, and how a failed ServiceResult is constructed would have to be checked. Unusable token text is a bad argument, so ArgumentException fits both forms. The message states the rule and leaves the offending value out, since a token does not belong in an exception text.

Parsing sits in one private helper, so the two forms cannot drift apart. Guid.TryParse already returns false for null, blank and malformed text, which leaves only the all-zero value needing its own comparison. The helper accepts every layout that TryParse accepts, including the one without hyphens and the one in braces. The text form of RefreshTokenAsync is not an async method, so the exception leaves the call itself rather than sitting in the returned task. A caller that awaits the call directly sees no difference, but one that stores the task first does, so the comment should say it.

Existing calls are safe because C# prefers an applicable instance method over an extension method. An argument of type Guid therefore still binds to the interface member, and a string, which has no conversion to Guid, finds the new form. I leave the Guid signatures alone and only document that Guid.Empty is not a token. Enforcing that for Guid callers would belong in the implementation. The header comment also needs a mention of the text forms, since they are not members of the interface.

Tests should use a stub IAuthService and run both text forms with null, an empty string, blanks, malformed text and the all-zero text. Each case should throw ArgumentException with the parameter name refreshToken and leave the stub uncalled. A valid token, with and without hyphens, should reach the matching Guid method exactly once with the same value, and the stub's result should come back untouched. One more test should pass a Guid and confirm that it still lands on the interface member.

@@ -3,7 +3,8 @@
  * method paired with an async method that takes the same arguments. Member logins by credentials,
  * social media, Apple sign-in and refresh token all answer with MemberLoginResponse, so callers
  * handle one response type for every member session. Clerks have their own login and validation
- * types.
+ * types. A refresh token held as text goes through the extension methods after the interface, which
+ * reject text that is not a usable token before any request is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,9 @@
         PostRequestInfo<ClerkLoginResponse> GetLoginClerkRequestInfo(LoginClerkRequest loginClerkRequest);
 
         /// <summary>
-        /// Takes the refresh token as a bare Guid rather than as a request object.
+        /// Takes the refresh token as a bare Guid rather than as a request object. Guid.Empty is
+        /// not a token and must not be passed; a token held as text can be passed as a string
+        /// instead, which is checked first.
         /// </summary>
         PostRequestInfo<MemberLoginResponse> GetRefreshTokenRequestInfo(Guid refreshToken);
 
@@ -62,6 +65,9 @@
 
         Task<ServiceResult<ClerkLoginResponse>> LoginClerkAsync(LoginClerkRequest loginClerkRequest);
 
+        /// <summary>
+        /// As with the request-building method, Guid.Empty is not a token and must not be passed.
+        /// </summary>
         Task<ServiceResult<MemberLoginResponse>> RefreshTokenAsync(Guid refreshToken);
 
         Task<ServiceResult<MemberLoginResponse>> SignWithAppleAsync(SignWithAppleRequest request);
@@ -70,4 +76,35 @@
 
         Task<ServiceResult<ValidateClerkResult>> ValidateClerkLoginAsync(ValidateClerkLoginRequest validateClerkLoginRequest);
     }
+
+    /// <summary>
+    /// Refresh operations of <see cref="IAuthService"/> for callers that hold the token as text.
+    /// Missing, malformed or all-zero text throws an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static class AuthServiceRefreshTokenExtensions
+    {
+        public static PostRequestInfo<MemberLoginResponse> GetRefreshTokenRequestInfo(this IAuthService authService, string refreshToken)
+        {
+            return authService.GetRefreshTokenRequestInfo(ParseRefreshToken(refreshToken));
+        }
+
+        /// <summary>
+        /// Unusable text throws from the call itself, not from the returned task.
+        /// </summary>
+        public static Task<ServiceResult<MemberLoginResponse>> RefreshTokenAsync(this IAuthService authService, string refreshToken)
+        {
+            return authService.RefreshTokenAsync(ParseRefreshToken(refreshToken));
+        }
+
+        private static Guid ParseRefreshToken(string refreshToken)
+        {
+            Guid token;
+            if (!Guid.TryParse(refreshToken, out token) || token == Guid.Empty)
+            {
+                throw new ArgumentException("The refresh token must be a GUID that is not all zeros.", nameof(refreshToken));
+            }
+
+            return token;
+        }
+    }
 }
